The event list in the main window grows without limit. The agent is meant to run for days, and scanner callbacks, server results, job sends and update attempts each add a row that is never removed, so memory use and list redraws keep growing. Limit the on-screen list to a settable number of recent rows, with a sensible default. Allow that limit to be turned off. The events written through CPublic.WriteEvent must stay complete.

Today every event ends in ShowEvent. It builds a ListViewItem and inserts it at index 0 of m_EventList, so the newest row is on top. Nothing ever removes a row. AddEvent runs for each scanner callback, each changed error code that CheckHwError accepts, each failed status report, each job sent and each download or install attempt. On a PC that stays logged on for weeks, the ListView only gets longer. Each row holds three strings plus a colour pair, and every Insert at index 0 shifts the whole collection. The durable record is already kept by CPublic.WriteEvent, so the window only needs the recent tail.

I want the cap applied where rows are inserted, inside ShowEvent. That method always runs on the UI thread, either directly or through the BeginInvoke in AddEvent, so trimming there needs no extra marshalling. Capping in AddEvent would run partly on the work thread and touch the ListView from the wrong thread. A timer that prunes periodically would add a second moving part for no benefit. The trimming goes into its own TrimEvents method, because changing the limit at run time must also shrink a list that is already long. The oldest rows sit at the end because of the index-0 insert, so trimming removes from the last index. It does so between BeginUpdate and EndUpdate, so lowering the limit by many rows repaints once.

The limit becomes a public MaxEvents property backed by m_MaxEvents, defaulting to 1000. 0 means unlimited, which is exactly today's behaviour. A negative value throws ArgumentOutOfRangeException instead of silently meaning something. The setter may be called from any thread. It stores the value and then trims either directly or through BeginInvoke, mirroring how AddEvent treats InvokeRequired, so the ListView is only touched on the UI thread. The field is volatile because ShowEvent reads it on the UI thread while a setter could run elsewhere.

Two examples. With the default limit and 1000 rows present, a new event currently leaves 1001 rows. Under the new lines the insert briefly makes 1001, and TrimEvents removes index 1000, the oldest row, leaving 1000 with the new event at index 0. With five rows present, setting MaxEvents to 2 removes indices 4, 3 and 2, leaving the two newest. Setting it to 0 afterwards keeps those two and lets the list grow again without bound.

Nothing else changes. The column layout, the colours, the row order and the call to CPublic.WriteEvent all stay as they are. Existing callers construct the form, call AddEvent and Step, and read m_EventList.Items[0], and they add far fewer than 1000 rows, so they see the same rows as before. A test should pin down three things. A lowered MaxEvents keeps only the newest rows, in newest-first order. Further AddEvent calls never exceed the limit. A negative value throws.

@@ -55,6 +55,31 @@
         /// this process can trigger a reset log.
         /// </summary>
         private HashSet<string> m_BootSeen = new HashSet<string>();
+        /// <summary>
+        /// Volatile because the setter may run on any thread while ShowEvent reads it on the UI
+        /// thread.
+        /// </summary>
+        private volatile int m_MaxEvents = 1000;
+
+        /// <summary>
+        /// The most rows the event list keeps; beyond it the oldest rows at the bottom are
+        /// dropped. 0 keeps every row. Only the window is limited: CPublic.WriteEvent still
+        /// records every event.
+        /// </summary>
+        public int MaxEvents
+        {
+            get { return m_MaxEvents; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_MaxEvents = value;
+                if (InvokeRequired)
+                    BeginInvoke(new Action(TrimEvents));
+                else
+                    TrimEvents();
+            }
+        }
 
         public MainForm()
         {
@@ -134,6 +159,20 @@
             m_Item.BackColor = m_EventPack.m_BackgroundColor;
             // Inserting at index 0 keeps the newest event at the top.
             m_EventList.Items.Insert(0, m_Item);
+            TrimEvents();
+        }
+
+        private void TrimEvents()
+        {
+            int m_Max = m_MaxEvents;
+            if (m_Max == 0 || m_EventList.Items.Count <= m_Max)
+                return;
+            // The oldest events sit at the end of the list, so rows over the limit are removed
+            // from there.
+            m_EventList.BeginUpdate();
+            while (m_EventList.Items.Count > m_Max)
+                m_EventList.Items.RemoveAt(m_EventList.Items.Count - 1);
+            m_EventList.EndUpdate();
         }
 
         /// <summary>
